When a PflegenachweisRR turns up in a log or in the debugger, nothing tells us which record it is or whether its fields fit together. Erledigt can be true with no date or id, a ZeitID can be set without its source, and a Pflegebericht can be embedded without PflegeberichtID, all silently. We want a short one-line description of a record, shown in the debugger and usable in log messages, that names such contradictions, including end times before start times. It must not contain free texts about the resident. Values, validation and the serialized payload must stay as they are.

PflegenachweisRR is a pure carrier: a DataContract class whose members are filled from outside and passed on. The comments already admit its weak spot. Erledigt, ErledigtDatum and ErledigtID are independent, and setting the flag fills in neither of the others. The embedded Pflegebericht and PflegeberichtID are not kept in agreement either. That looseness is acceptable for a contract, but it means a half-filled record looks like any other until somebody compares the members by hand.

The factory that builds these objects assigns the members one at a time from a business object, for example ErledigtDatum, ErledigtID, MED_ZeitID and INJ_ZeitID. A forgotten or wrong assignment in that style raises no error; the member just stays null. That is the case I want to make readable, and the class itself is the right place, because the pairings between its members are knowledge that belongs to the contract.

I want two things: a list of findings, and a one-line summary that carries the ids, the state and those findings. Keeping them apart lets a test or a caller look at the findings without parsing text, while a log call needs only the summary. A DebuggerDisplay attribute that calls the summary gives it a use straight away, since hovering over a record or opening a list of them then shows the line.

I considered overriding ToString instead. That would change what every existing string conversion of this type yields, and the base class may have its own idea of it, which I would have to check first. A separately named method is purely additive. I also decide against throwing or correcting anything in the setters. Deserialization sets members one after another, so a check there would see incomplete states, and records that are accepted today would start to fail. Diagnostics should report and leave the data alone.

Each rule needs some care so that it does not cry wolf. For completion I report Erledigt without ErledigtDatum, Erledigt without ErledigtID, and the reverse case of a date on a record that is not done. I leave out the reverse case for ErledigtID, because nothing here settles that an id on an open record is wrong. For the source ids I report only a ZeitID whose source id is missing. A source id without a ZeitID is probably legitimate, for instance when something is given without a planned time, so flagging it would be noise.

For time spans I report ZeitBis before ZeitVon and SollBis before SollVon. The comparison on nullable values is false as soon as one side is missing, so a record with only a start time produces nothing, and equal times produce nothing either. DateTimeOffset compares instants, so two values with different offsets are judged by the real moment and not by the clock reading. For the report I flag only an embedded Pflegebericht without PflegeberichtID. An id without the embedded object is probably the normal light form, and I do not look inside PflegeberichtRR, so a differing id there stays unreported; the comment should say so honestly.

This is care documentation, so what goes into a log matters. The summary contains ID, BewohnerID, Erledigt, IsActive and the findings, and the findings consist of fixed member names only. Texts such as Beschreibung and ErledigtBemerkung stay out, and the doc comment states that this is on purpose, so that nobody adds them later for convenience. The resident id remains, because without it a line is hard to trace.

Take a record with ID 12, BewohnerID 7, Erledigt true, ErledigtID 3, IsActive true and MED_ZeitID 4, with ErledigtDatum and MedikationID left null. Today it is accepted silently, and the class offers no description of the mismatch. Afterwards the summary reads "PflegenachweisRR ID=12 BewohnerID=7 Erledigt=True IsActive=True Findings=Erledigt without ErledigtDatum; MED_ZeitID without MedikationID". With the date and MedikationID supplied and nothing else contradictory, the same record ends in "Findings=none".

The wire format is not affected. The contract is opt-in through DataMember, and I add only methods and a debugger attribute, no property and no new DataMember. Code that constructs the object with its parameterless constructor and assigns members keeps compiling and gets the same values. The summary formats with the invariant culture, so the line does not vary with the machine's settings. The cost is a small list per call, which is fine for logging; the findings are computed freshly each time because the members are mutable.

Tests should pin down each finding on its own, with a neighbouring case that must stay quiet: equal start and end times, only one of two times set, a source id without its ZeitID, a PflegeberichtID without the embedded report. One record with two contradictions should fix the order and the "; " separator, and a clean one should give "none". I would also assert that a distinctive Beschreibung never appears in the summary, and that serializing a record yields no additional member.

@@ -6,10 +6,14 @@
  * embedded.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DORRIVIK.Shared.Backend.RR.V1_Level1
 {
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     [DataContract]
     public class PflegenachweisRR : ResourceRepresentationBase
     {
@@ -37,7 +41,8 @@
         public string Beschreibung { get; set; }
         /// <summary>
         /// Erledigt, ErledigtDatum and ErledigtID are independent members. Setting Erledigt to true
-        /// does not fill in the date or the id.
+        /// does not fill in the date or the id. GetDiagnosticFindings names a record that is done
+        /// but lacks one of them, and a date on a record that is not done.
         /// </summary>
         [DataMember]
         public bool Erledigt { get; set; }
@@ -45,6 +50,10 @@
         public DateTimeOffset? ErledigtDatum { get; set; }
         [DataMember]
         public string ErledigtBemerkung { get; set; }
+        /// <summary>
+        /// A source id may stand without its ZeitID. The reverse, a ZeitID without its source id,
+        /// is reported by GetDiagnosticFindings.
+        /// </summary>
         [DataMember]
         public int? PflegeleistungID { get; set; }
         [DataMember]
@@ -108,7 +117,8 @@
         public Guid? ReiterTypID { get; set; }
         /// <summary>
         /// Holds the whole PflegeberichtRR in addition to PflegeberichtID, and this class does not
-        /// keep the two in agreement.
+        /// keep the two in agreement. GetDiagnosticFindings reports an embedded report without
+        /// PflegeberichtID, but it does not look inside the report.
         /// </summary>
         [DataMember]
         public PflegeberichtRR Pflegebericht { get; set; }
@@ -116,5 +126,52 @@
         public bool IsActive { get; set; }
         [DataMember]
         public string LoschBemerkung { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. Free texts such as Beschreibung are left out on
+        /// purpose, because they can describe the resident's care.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var findings = GetDiagnosticFindings();
+            return string.Format(CultureInfo.InvariantCulture,
+                "PflegenachweisRR ID={0} BewohnerID={1} Erledigt={2} IsActive={3} Findings={4}",
+                ID, BewohnerID, Erledigt, IsActive,
+                findings.Count == 0 ? "none" : string.Join("; ", findings));
+        }
+
+        /// <summary>
+        /// Names the members that contradict each other. The list is empty when nothing stands
+        /// out. The record itself is neither changed nor rejected.
+        /// </summary>
+        public IList<string> GetDiagnosticFindings()
+        {
+            var findings = new List<string>();
+
+            AddFinding(findings, Erledigt && ErledigtDatum == null, "Erledigt without ErledigtDatum");
+            AddFinding(findings, Erledigt && ErledigtID == null, "Erledigt without ErledigtID");
+            AddFinding(findings, !Erledigt && ErledigtDatum != null, "ErledigtDatum without Erledigt");
+
+            // A missing start or end makes the comparison false, so open spans are not reported.
+            AddFinding(findings, ZeitBis < ZeitVon, "ZeitBis before ZeitVon");
+            AddFinding(findings, SollBis < SollVon, "SollBis before SollVon");
+
+            AddFinding(findings, PL_ZeitID != null && PflegeleistungID == null, "PL_ZeitID without PflegeleistungID");
+            AddFinding(findings, MED_ZeitID != null && MedikationID == null, "MED_ZeitID without MedikationID");
+            AddFinding(findings, VERORD_ZeitID != null && VerordnungID == null, "VERORD_ZeitID without VerordnungID");
+            AddFinding(findings, INJ_ZeitID != null && InjektionID == null, "INJ_ZeitID without InjektionID");
+
+            AddFinding(findings, Pflegebericht != null && PflegeberichtID == null, "Pflegebericht without PflegeberichtID");
+
+            return findings;
+        }
+
+        private static void AddFinding(List<string> findings, bool applies, string text)
+        {
+            if (applies)
+            {
+                findings.Add(text);
+            }
+        }
     }
 }
